The unit's attack only ever hurts the one enemy it is aiming at. When several enemies stand packed around that target, a heavy swing passes through all of them and touches one, so there is no way to set this unit up as a crowd breaker. Please let a designer configure the attack to also hurt enemies close to the struck target, with control over how far that reaches, how strong the secondary hits are and how many enemies can be caught. Units that are not configured for it must fight exactly as they do now.

The blow lands in 动画事件响应, when the ATTACK event arrives. If the held target passes the reach check and 目标判断, the code sends damage, knockback, the "受伤" state, a sound and a 打击响应 message, and every one of the calls aimed at a unit names Data.当前目标. Nothing there considers a second enemy, however close it stands. The public tuning values end with 击退值 and 打击值, which say how hard the blow is but not how wide.

So I want an area around the struck target, described by three inspector values: a radius, a share of the full hit, and a cap on how many extra enemies one swing may catch. The radius defaults to 0, and 0 means the attack stays on a single target. That default matters most, because existing prefabs know nothing of these fields and Unity leaves them at their initial values. The share starts at 0.5 and the cap at 0, meaning uncapped, so setting the radius alone already gives a sensible result.

The obvious shortcut is to run 目标判断 over every unit and hit whatever passes. That does not work, because the method mixes two questions. Its opening checks ask whether a unit is alive, hostile and of a collision type this attacker can reach. The rest asks whether the candidate is a better choice than the current target, and it refuses a different candidate while the current target is within both 碰撞体积 plus 1. At the moment of a melee hit the target is usually that close, so the enemies beside it are exactly the ones that would be refused.

I therefore split the opening checks into their own method, 可攻击判断, and have 目标判断 call it first. The conditions have to keep their meaning. Today a unit passes the second check if its 阵营 differs or if 状态_迷惑 is above 0, and it must not be the attacker itself. Written as refusals, that becomes: same 阵营 with 状态_迷惑 at or below 0 is refused, and so is Data itself. The collision check still accepts 地面 and 漂浮 only. After that, 目标判断 goes on to its 视野 test as before, so target selection gives the same answers.

Sharing that method also settles confusion for the splash. A confused unit can already strike its own side, and the splash follows the same rule without a second copy of it. It can never hit itself, even when it stands well inside the radius around its target, because 可攻击判断 refuses Data.

For the geometry I measure from the struck target, not from the attacker. The swing has already connected at that point, and a designer thinks of splash as spreading from the place of impact. The limit is 溅射范围 plus the candidate's own x碰撞体积, inclusive, so a wide unit is caught by its edge and not only by its centre. This follows the way the file already widens its sight test by x碰撞体积.

An example makes this concrete. Say 攻击力 is 100, 状态_攻击倍率 is 1, the target stands at x = 1, and two more enemies of x碰撞体积 0.5 stand at x = 1.5 and x = 4 on the same line. Under the present lines the target is sent 100 and the others nothing. With 溅射范围 1 and 溅射倍率 0.5, the limit for each neighbour is 1.5. The first is 0.5 away and is sent 50; the second is 3 away and is sent nothing. The target is still sent 100. With 溅射范围 0, the outcome is again 100 for the target alone.

The cap needs a rule for who is left out. Taking the first entries of the shared unit list would favour whichever units happen to come early in it, which would look arbitrary on screen. I sort by distance from the struck target and keep the nearest ones, and only when there are more candidates than the cap allows. With neighbours at 0.4, 1.2 and 0.9, all inside the radius, and a cap of 2, the ones at 0.4 and 0.9 are hit and the one at 1.2 is spared. The main target is not counted against the cap.

I gather the splash victims before the main hit lands. The knockback call may move the target, and a lethal hit probably starts its death handling, so a centre read afterwards could depend on what 输出 does internally. Gathering first also means I am not walking the shared list while hits are going out, which is safer if anything reacts to damage by changing that list.

The hit itself moves into one method, 命中目标, which takes a unit, a factor and whether to play the sound. The alternative is a second copy of the damage, knockback, state and stagger calls inside a loop, and the two copies would drift apart the first time someone tunes one of them. The factor scales both damage figures, the knockback and the stagger. The main target gets a factor of 1, which leaves its numbers as they are. The "受伤" state keeps its 0.2 for everyone, since it marks that a unit was hit and is not a measure of strength.

Each struck unit draws its own random factor from 0.25 to 4, still shared between its knockback and stagger. With 击退值 2 and a draw of 3, the main target gets a knockback of 6, and a neighbour with the same draw at a share of 0.5 gets 3. One draw for the whole swing would also work, but it would throw a group about in lockstep. The push direction runs from the attacker to each victim, as it does for the main target now.

The sound needs some care. Played per victim, a swing into five enemies would stack five clips, so only the main hit plays one. I keep it inside 命中目标, between the state call and the 打击响应 message, because that is where it sits today and I do not want to reorder the effects of an ordinary hit. The note that index 0 is read from an empty list still holds, so it moves along with the call.

One thing should be checked in the scene: SendMessage expects a receiver, and splash can reach units this attacker did not pick as its target. The main target already gets the same message after passing the same hostility and collision checks, so any unit that can be splashed could equally have been attacked directly. I expect no new kind of receiver. The comment at the top of the file speaks of damage without saying who takes it, so it should mention the neighbours as well.

Tests should pin down the default first: with 溅射范围 at 0, a target with a neighbour right beside it is the only unit hurt. Next come the inclusive boundary, where a neighbour at exactly the radius plus its x碰撞体积 is hit and one slightly further is not, and the cap keeping the nearest. A dead neighbour, a friendly one and the attacker itself must stay untouched, while a friendly one is hit once 状态_迷惑 is above 0. Lastly, a swing that catches several enemies should ask for one close-combat sound.

@@ -3,8 +3,9 @@
  * walk, attack, hit, bighit or death. Start adds the unit to the battle manager's shared unit list
  * and schedules repeated target scans. Each FixedUpdate clamps health and syncs the DragonBones
  * clip to the state. While the unit is alive, it then applies movement force and advances the
- * attack cooldown. Damage is dealt when the attack clip fires its ATTACK frame event, and end
- * events return the unit to stand.
+ * attack cooldown. Damage is dealt when the attack clip fires its ATTACK frame event, to the
+ * current target and, when 溅射范围 is set, to other enemies close to it. End events return the
+ * unit to stand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
+
+    /// <summary>
+    /// Radius around the struck target within which other enemies are hit as well, widened by each
+    /// one's own x碰撞体积. 0 keeps the attack on the single target.
+    /// </summary>
+    public float 溅射范围 = 0;
+
+    /// <summary>
+    /// Share of damage, knockback and stagger that a splashed enemy takes; 0.5 is half a full hit.
+    /// </summary>
+    public float 溅射倍率 = 0.5f;
+
+    /// <summary>
+    /// Most enemies splashed by one attack, not counting the struck target. The nearest to that
+    /// target are kept. 0 means no cap.
+    /// </summary>
+    public int 溅射数量上限 = 0;
 
     public List<AudioClip> 音效_近战 = new List<AudioClip>();
     public List<AudioClip> 音效_准备攻击 = new List<AudioClip>();
@@ -274,28 +292,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether this unit may hurt the given one at all: alive, hostile and of a collision type it
+    /// can reach. Distance and the choice between targets are left to the caller.
+    /// </summary>
+    bool 可攻击判断(Data_单位主属性Dw data)
+    {
+        if (data.生命值 <= 0)
+        {
+            return false;
+        }
+        // While 状态_迷惑 is above 0 the unit's own side counts as hostile too, but never itself.
+        if ((data.阵营 == Data.阵营) && (Data.状态_迷惑 <= 0))
+        {
+            return false;
+        }
+        if (data == Data)
+        {
+            return false;
+        }
+        return (data.单位碰撞类型 == 单位属性_碰撞类型.地面) || (data.单位碰撞类型 == 单位属性_碰撞类型.漂浮);
+    }
+
     bool 目标判断(Data_单位主属性Dw data)
     {
         bool 可以 = false;
-        if (data.生命值 > 0)
-        {
-            可以 = true;
-        }
-        else { return false; }
-        if ((data.阵营 != Data.阵营) || (Data.状态_迷惑 > 0))
-        {
-            if (data != Data)
-            {
-                可以 = true;
-            }
-            else { return false; }
-        }
-        else { return false; }
-        if ((data.单位碰撞类型 == 单位属性_碰撞类型.地面) || (data.单位碰撞类型 == 单位属性_碰撞类型.漂浮))
-        {
-            可以 = true;
-        }
-        else { return false; }
+        if (!可攻击判断(data))
+        {
+            return false;
+        }
         if (Vector2.Distance(transform.position, data.transform.position) < Data.视野 + data.x碰撞体积)
         {
             可以 = true;
@@ -305,6 +330,8 @@
             }
             else
             {
+                // This rule is for settling on one target. Splash hits use 可攻击判断 alone, since the
+                // rule would refuse enemies standing beside a target that is already close.
                 // A different candidate is refused while the current target is within both 碰撞体积
                 // plus 1. Otherwise a candidate that close wins, or else the one with the smaller
                 // distance minus 嘲讽范围. For example, a target at 6 with 嘲讽范围 0 loses to a candidate
@@ -337,6 +364,36 @@
         return 可以;
     }
 
+    /// <summary>
+    /// Enemies other than the struck target that the splash reaches, cut to the nearest
+    /// 溅射数量上限 when there are more. With 溅射范围 2, an enemy of x碰撞体积 0.5 is caught up to 2.5
+    /// away from the struck target.
+    /// </summary>
+    List<GameObject> 收集溅射目标(GameObject 主目标)
+    {
+        List<GameObject> 溅射目标 = new List<GameObject>();
+        if (溅射范围 <= 0)
+        {
+            return 溅射目标;
+        }
+        Vector2 中心 = 主目标.transform.position;
+        List<GameObject> 单位集 = Find.Get战斗管理器().Obj单位集;
+        for (int 序 = 0; 序 < 单位集.Count; 序++)
+        {
+            Data_单位主属性Dw 单位 = 单位集[序].GetComponent<Data_单位主属性Dw>();
+            if ((单位集[序] != 主目标) && 可攻击判断(单位) && (Vector2.Distance(中心, 单位.transform.position) <= 溅射范围 + 单位.x碰撞体积))
+            {
+                溅射目标.Add(单位集[序]);
+            }
+        }
+        if ((溅射数量上限 > 0) && (溅射目标.Count > 溅射数量上限))
+        {
+            溅射目标.Sort((甲, 乙) => Vector2.Distance(中心, 甲.transform.position).CompareTo(Vector2.Distance(中心, 乙.transform.position)));
+            溅射目标.RemoveRange(溅射数量上限, 溅射目标.Count - 溅射数量上限);
+        }
+        return 溅射目标;
+    }
+
     void 伤害响应(object[] A)
     {
     }
@@ -358,6 +415,27 @@
             播放动画 = "";
             Data.当前动画 = "bighit";
         }
+    }
+
+    /// <summary>
+    /// Lands one hit on the given unit. 倍率 scales damage, knockback and stagger, 1 being a full hit.
+    /// 播放音效 is set only for the main target, so one swing makes one sound.
+    /// </summary>
+    void 命中目标(GameObject 目标, float 倍率, bool 播放音效)
+    {
+        输出.输出_伤害(目标, this.gameObject, 攻击力 * Data.状态_攻击倍率 * 倍率, 破甲攻击力 * Data.状态_攻击倍率 * 倍率, 攻击物理类型, 攻击武器类型);
+        // One random factor from 0.25 to 4 scales both knockback and stagger, so with 击退值 2 a
+        // full hit has a knockback from 0.5 to 8.
+        float 距离 = Random.Range(0.25f, 4);
+        输出.输出_击退(目标, (目标.transform.position - transform.position).normalized, 击退值 * 距离 * 倍率);
+        输出.输出_状态(目标, "受伤", 0.2f);
+        if (播放音效)
+        {
+            // Each sound list needs at least one clip, because index 0 is read even when Count
+            // is 0.
+            输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
+        }
+        目标.SendMessage("打击响应", 打击值 * 距离 * 倍率);
     }
 
     void 动画事件响应(string type, EventObject obj)
@@ -371,16 +449,14 @@
             if ((Data.当前目标 != null) && (Data.生命值 > 0) && (Vector2.Distance(transform.position, Data.当前目标.transform.position) < 攻击范围 * 1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积) &&
                 (目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>())))
             {
-                输出.输出_伤害(Data.当前目标, this.gameObject, 攻击力 * Data.状态_攻击倍率, 破甲攻击力 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
-                // One random factor from 0.25 to 4 scales both knockback and stagger, so with 击退值
-                // 2 the knockback ranges from 0.5 to 8.
-                float 距离 = Random.Range(0.25f, 4);
-                输出.输出_击退(Data.当前目标, (Data.当前目标.transform.position - transform.position).normalized, 击退值 * 距离);
-                输出.输出_状态(Data.当前目标, "受伤", 0.2f);
-                // Each sound list needs at least one clip, because index 0 is read even when Count
-                // is 0.
-                输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
-                Data.当前目标.SendMessage("打击响应", 打击值 * 距离);
+                // The splash victims are picked before anything lands, while every unit still stands
+                // where the swing found it.
+                List<GameObject> 溅射目标 = 收集溅射目标(Data.当前目标);
+                命中目标(Data.当前目标, 1, true);
+                for (int 序 = 0; 序 < 溅射目标.Count; 序++)
+                {
+                    命中目标(溅射目标[序], 溅射倍率, false);
+                }
             }
         }
         if (obj.name == "ATTACK_REDY")
